The Facebook sharing on the game-over screen cannot be started from the screen at all, yet it still reacts to every Facebook event. If any other code opens a session or gets publish permission, this screen asks for permission or posts a screenshot on its own. When the user was not logged in, no screenshot is taken before posting. The capture is also trusted after a fixed wait. Tapping a collider tagged ShareFacebook should start the share. Only a share started there should react to Facebook events, and the post should go out only once the screenshot is fully written.

Today the Facebook flow lives in TakeScreenShotAndShare and four handlers subscribed in OnEnable. TakeScreenShotAndShare is a private coroutine, and nothing in the tap handling starts it. The tap branches cover RETRY, ShareWithFriends, HighScore, Leaderboard, Rate, back and LeaderBoard. So the user has no way to begin a Facebook share from this screen. The handlers still listen the whole time the component is enabled.

That mismatch is the core problem. FacebookManager's events are global. Suppose any other part of the game logs into Facebook while this screen is enabled. LoginSuccessful then unconditionally calls reauthorizeWithPublishPermissions. If that succeeds, ReauthorizationSuccess reads a screenshot file and posts it with "#RedSputter", even though the user never asked to share anything. LoginFailed and ReauthorizationFailed likewise pop alerts for failures that may belong to someone else's flow.

The second problem is the order of the unsessioned path. When isSessionValid is false, TakeScreenShotAndShare logs out and logs in with email read permission. LoginSuccessful then goes straight to the publish request without ever capturing the screen. ReauthorizationSuccess then reads persistentDataPath + "/screenshot.png", which is either a stale capture from an earlier share or missing entirely. If it is missing, File.ReadAllBytes throws. The third problem is the fixed `yield return new WaitForSeconds(2)` after Application.CaptureScreenshot. The capture is written asynchronously at the end of a frame. Two seconds may be too short on a slow device and is always wasted on a fast one.

I want a single notion of "a share started here is in progress". I'll hold it in a private flag set when the share begins and cleared on every terminal path. Those paths are the post's CompletionHandler, ReauthorizationFailed, LoginFailed, a missing or never-written screenshot, the offline branch, and OnDisable. Every Facebook handler returns immediately when the flag is off. That is how the screen stops acting on events it did not cause. OnDisable already unsubscribes, but that only helps while the screen is disabled; the flag covers the enabled-but-idle case.

Next, I want a ShareFacebook tap branch in Update, alongside the others. It follows the same pattern as ShareWithFriends and Rate. If CheckInternetConnection fails it shows the same "Please connect to Internet." alert. Otherwise it starts TakeScreenShotAndShare, but only if no share is already pending, so a double tap cannot start two captures and two publish requests. Scenes have to tag the Facebook button collider ShareFacebook. That is the one name users must know.

I'll split the capture out of TakeScreenShotAndShare into its own coroutine. Then both the valid-session path and LoginSuccessful can run it. The valid-session path yields on it directly. LoginSuccessful starts it when the flag is on. This fixes the missing screenshot after a fresh login, because the capture now always happens between login and the publish request. I considered leaving the capture in TakeScreenShotAndShare and having LoginSuccessful call that coroutine again. That would log out and log in again whenever the session check still failed, so a separate capture step is cleaner. TakeScreenShotAndShare keeps its name and its IEnumerator shape.

For the capture itself, I delete any existing file at the read path before calling Application.CaptureScreenshot. Otherwise the wait could be satisfied by last time's image. Then I poll every 0.25 s. The file counts as ready when it exists, has a non-zero length, and that length equals the length seen on the previous poll. A stable size is a reasonable sign that the writer has finished, and FileInfo from System.IO, already imported, gives it cheaply. The loop gives up after 10 s. In that case the share ends with an alert instead of requesting permission for an image that does not exist. I keep the CaptureScreenshot argument exactly as it is, "/screenshot.png". I route only the read side through one path property, so the capture and the post agree on the file they use and where the capture lands stays the same.

To make the timing concrete, take a device that writes the capture 0.6 s after the call. Under the present code the publish request goes out at exactly 2 s. Under the new code the polls at 0.25 and 0.5 s find no file. The poll at 0.75 s sees length L against a previous value of -1 and keeps waiting. The poll at 1.0 s sees L again and marks the file ready, so the request goes out about a second earlier. Now take a device that needs 3 s. The present code asks for permission at 2 s, and ReauthorizationSuccess may read a stale image or throw on a missing one. The new code keeps polling until two equal sizes arrive, roughly 3.25 to 3.5 s, and only then asks.

A second example is the stray event. Suppose another script logs into Facebook while this screen is up and idle. Today LoginSuccessful fires the publish request, and on success a screenshot is posted and the ShareData event is registered. With the flag off, LoginSuccessful returns at once. So does ReauthorizationSuccess if a reauthorization arrives some other way. Nothing is posted, no alert appears and no ShareData event is sent.

Inside ReauthorizationSuccess I keep the existing structure. It still hides the dialog, reads the bytes into Imagebytes, posts through Facebook.instance.postImage with CompletionHandler when GameEngine.IsInternetConnection holds, and otherwise shows the "Internet connection not available" alert. It still registers the ShareData event after that branch. Two things change. If the file does not exist, the share ends with the existing "Sharing failed" wording instead of an exception. The offline branch also clears the flag. The comment above the read said ShareData was registered whether or not the post was attempted. That is now only true once a screenshot is found, so I rewrite the comment to say that. The header comment of the class describes the chain too, and I update it to mention the tap, the login step and the awaited capture.

OnDisable gets a small addition. If a share is pending, it clears the flag and hides the progress dialog. Without the subscriptions the share can never finish, and a dialog left on screen would block the next screen. The capture coroutine checks the flag again after its wait. So if the component was disabled mid-wait while the GameObject stayed active, it stops quietly rather than requesting permission for a share nobody is waiting on.

One edge case stays open. If the user backs out of the Facebook login and the plugin raises neither sessionOpened nor loginFailed, the flag stays set until the screen is disabled. Further ShareFacebook taps are ignored until then. I accept that rather than inventing a timeout around a login dialog the user may legitimately take a while to finish. Whether the plugin raises loginFailed on cancel still has to be checked on a device.

Nothing outside the Facebook flow moves. The public fields that the gameplay scene sets when it adds this component (goFirst, goSecond, graphInstance) are untouched, as are the other tap branches, Escape handling, CheckInternetConnection and Sharing. The ShareWithFriends path remains native sharing.

A test should pin down several things. An idle screen that receives sessionOpened or reauthorizationSucceeded makes no publish request and no post. A ShareFacebook tap while offline shows only the connectivity alert. A tap with a valid session deletes the old capture, waits for a stable non-empty file and then requests publish permission exactly once, even if tapped twice. A tap without a session captures only after LoginSuccessful. A capture that never appears ends in one alert and clears the pending state, so a later tap works again.

@@ -2,9 +2,10 @@
  * Drives the game-over screen. Escape loads the main menu once the game is over and not paused.
  * Each tap casts a ray from the main camera and acts on the collider it hits: retry, native
  * sharing, the Google Play Games or Swarm leaderboard, a store review prompt, or a 0.3 s switch
- * from goSecond back to goFirst. Facebook sharing is a chain of events subscribed in OnEnable: a
- * screenshot and a publish-permission request come first, then the saved image is posted, and each
- * failure ends in an alert.
+ * from goSecond back to goFirst. Facebook sharing starts from a ShareFacebook tap and is a chain of
+ * events subscribed in OnEnable: a login if needed, a screenshot that is awaited until fully written,
+ * a publish-permission request, then the saved image is posted, and each failure ends in an alert.
+ * Facebook events that arrive while no share started here is pending are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,17 @@
 						Sharing();
 					}
 				}
+				if(hit.collider.tag=="ShareFacebook")
+				{
+					if(!CheckInternetConnection())
+					{
+						EtceteraAndroid.showAlert("Internet Connection","Please connect to Internet.","Ok");
+					}
+					else if(!facebookSharePending)
+					{
+						StartCoroutine(TakeScreenShotAndShare());
+					}
+				}
 				if(hit.collider.tag=="HighScore")
 				{
 					StartCoroutine(ShowHighScore());
@@ -160,31 +172,63 @@
 	}
 	
 	/// <summary>
-	/// With a valid Facebook session this shows a progress dialog, captures the screen, waits 2 s
-	/// for the capture to be written, and then asks for publish permission, whose success reaches
-	/// ReauthorizationSuccess. Without a valid session it logs out and logs in with email read
-	/// permission, and LoginSuccessful then makes the same publish request.
+	/// Starts a Facebook share from this screen. With a valid session it goes straight to
+	/// CaptureAndRequestPublish. Without one it logs out and logs in with email read permission,
+	/// and LoginSuccessful then runs the same capture.
 	/// </summary>
 	IEnumerator TakeScreenShotAndShare()
 	{
-		
+		facebookSharePending = true;
 		if( FacebookAndroid.isSessionValid() )
 		{
-			EtceteraAndroid.showProgressDialog( "Uploading ScreenShot", string.Empty );
-			Application.CaptureScreenshot("/screenshot.png");
-			yield return new WaitForSeconds(2);
-			EtceteraAndroid.hideProgressDialog();
-			FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
+			yield return StartCoroutine(CaptureAndRequestPublish());
 		}
 		else
 		{
 			FacebookAndroid.logout();
 			FacebookAndroid.loginWithReadPermissions( new string[] { "email" } );
 		}
-		
-		
-		
-		
+	}
+
+	/// <summary>
+	/// Shows a progress dialog, removes any old capture, captures the screen and polls until the
+	/// file exists with a non-zero size that is the same on two polls in a row. It then asks for
+	/// publish permission, whose success reaches ReauthorizationSuccess. If no such file appears
+	/// within ScreenshotTimeout seconds the share ends with an alert.
+	/// </summary>
+	IEnumerator CaptureAndRequestPublish()
+	{
+		EtceteraAndroid.showProgressDialog( "Uploading ScreenShot", string.Empty );
+		string path = ScreenshotPath;
+		if (File.Exists(path))
+			File.Delete(path);
+		Application.CaptureScreenshot("/screenshot.png");
+
+		bool ready = false;
+		long lastLength = -1;
+		float waited = 0f;
+		while (!ready && waited < ScreenshotTimeout)
+		{
+			yield return new WaitForSeconds(ScreenshotPollInterval);
+			waited += ScreenshotPollInterval;
+			if (!File.Exists(path))
+				continue;
+			long length = new FileInfo(path).Length;
+			ready = length > 0 && length == lastLength;
+			lastLength = length;
+		}
+		EtceteraAndroid.hideProgressDialog();
+
+		// The screen may have been disabled while waiting, which already ended the share.
+		if (!facebookSharePending)
+			yield break;
+		if (!ready)
+		{
+			facebookSharePending = false;
+			EtceteraAndroid.showAlert(_PGS.ApplicationName, "Could not capture the screenshot. Please try again.", "Ok");
+			yield break;
+		}
+		FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
 	}
 	/// <summary>
 	/// These subscriptions connect TakeScreenShotAndShare to the handlers below; OnDisable removes
@@ -206,21 +250,39 @@
 		FacebookManager.loginFailedEvent -= LoginFailed;
 		FacebookManager.reauthorizationSucceededEvent -= ReauthorizationSuccess;
 		FacebookManager.reauthorizationFailedEvent -= ReauthorizationFailed;
+
+		// A share in progress cannot finish without the handlers, so end it here.
+		if(facebookSharePending)
+		{
+			facebookSharePending = false;
+			EtceteraAndroid.hideProgressDialog();
+		}
 	}
 	
 	private void LoginSuccessful()
 	{
-		FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
+		if(!facebookSharePending)
+			return;
+		StartCoroutine(CaptureAndRequestPublish());
 	}
 
 	void  ReauthorizationSuccess()
 	{
+		if(!facebookSharePending)
+			return;
+
 		EtceteraAndroid.hideProgressDialog();
 		
-		// The image is read from persistentDataPath into Imagebytes and posted with
-		// CompletionHandler as the callback. The ShareData event below is registered whether or
-		// not the post was attempted.
-		Imagebytes = File.ReadAllBytes(Application.persistentDataPath + "/screenshot.png");
+		// The image is read from ScreenshotPath into Imagebytes and posted with CompletionHandler
+		// as the callback, which ends the share. Once the screenshot is found, the ShareData event
+		// below is registered whether or not the post was attempted.
+		if(!File.Exists(ScreenshotPath))
+		{
+			facebookSharePending = false;
+			EtceteraAndroid.showAlert(_PGS.ApplicationName, "Sharing failed. Please try again.", "Ok");
+			return;
+		}
+		Imagebytes = File.ReadAllBytes(ScreenshotPath);
 		if (GameEngine.IsInternetConnection())
 		{
 			Facebook.instance.postImage
@@ -232,6 +294,7 @@
 		}
 		else
 		{
+			facebookSharePending = false;
 			EtceteraAndroid.hideProgressDialog();
 			EtceteraAndroid.showAlert(_PGS.ApplicationName, "Internet connection not available", "OK");
 		}
@@ -246,6 +309,9 @@
 	
 	private void  ReauthorizationFailed(P31Error error)
 	{
+		if(!facebookSharePending)
+			return;
+		facebookSharePending = false;
 		EtceteraAndroid.hideProgressDialog();
 		Debug.Log(error.message);
 		EtceteraAndroid.showAlert(_PGS.ApplicationName, "Sharing failed.. Please try again. " + error.message, "Ok");
@@ -253,6 +319,9 @@
 	
 	private void LoginFailed(P31Error error)
 	{
+		if(!facebookSharePending)
+			return;
+		facebookSharePending = false;
 		EtceteraAndroid.hideProgressDialog();
 		EtceteraAndroid.showAlert(_PGS.ApplicationName,"Authorization failed. Please try again.","Ok");
 	}
@@ -260,6 +329,7 @@
 	
 	void CompletionHandler(string error, object result)
 	{
+		facebookSharePending = false;
 		EtceteraAndroid.hideProgressDialog();
 		
 		if( error != null )
@@ -316,4 +386,18 @@
 	/// Holds the screenshot bytes read in ReauthorizationSuccess for the postImage call.
 	/// </summary>
 	private byte[] Imagebytes;
+	/// <summary>
+	/// True from the moment a Facebook share starts on this screen until it succeeds, fails or the
+	/// screen is disabled. The Facebook events are global, so the handlers ignore them otherwise.
+	/// </summary>
+	private bool facebookSharePending;
+	private const float ScreenshotTimeout = 10f;
+	private const float ScreenshotPollInterval = 0.25f;
+	/// <summary>
+	/// Where the captured screenshot is read from before it is posted.
+	/// </summary>
+	private static string ScreenshotPath
+	{
+		get { return Application.persistentDataPath + "/screenshot.png"; }
+	}
 }
